Icons from the bitmap provider can show at the wrong size. If a stream returns a different pixel size than requested, or different horizontal and vertical DPI, the bitmap is kept as is. Every returned bitmap should cover exactly the requested size in 96-DPI units.

GetBitmapSource asks the stream function for the pixel size that matches the output DPI. It keeps the decoded bitmap whenever its rounded DpiX equals _outputDpi. Only otherwise does it coerce the DPI, to PixelWidth * 96 / sizeIn96Dpi, so the bitmap spans sizeIn96Dpi units. So the shortcut trusts that the stream holds exactly the requested pixel size, and it never looks at DpiY. Take an output DPI of 144 and size 16. If the stream has no 24 pixel image and returns a 32 pixel image at 144 DPI, the check passes and the icon shows at 32 * 96 / 144, about 21.3 units instead of 16. A 24 pixel bitmap stored as 144 by 96 DPI also passes, and it shows 16 units wide but 24 tall.

The fallback branch already states the real goal: the DPI that makes PixelWidth map to sizeIn96Dpi. I want to compute that target first and keep the bitmap only when both DpiX and DpiY round to it. The other option is to also compare PixelWidth with the requested pixel count. That still needs a separate DpiY check and still duplicates the truncating request arithmetic, so comparing against the target DPI is simpler. When DpiX and DpiY equal the output DPI and the pixel size matches an untruncated request, the bitmap is still returned untouched.

The target is also truncated today because of integer division. For size 20 and a 31 pixel bitmap, 2976 / 20 gives 148 instead of 148.8, so the icon comes out about 20.1 units wide. I compute the target as a double and widen the private _changeDpi parameter to double. BitmapSource.Create already takes double DPI, so no caller outside the class is affected. The 16-unit chart icon path keeps working and now always measures 16 units. A size of 0 is still meaningless. Before, it failed only in the coercion branch. Now the target becomes infinite, which probably makes BitmapSource.Create reject it.

A test should feed a 32 pixel, 144 DPI stream for size 16 at output 144 and expect DpiX and DpiY of 192. It should feed a 24 pixel bitmap at 144 by 96 DPI and expect 144 on both axes. It should also confirm that an exact 24 pixel, 144 DPI bitmap comes back as the same instance.

@@ -40,7 +40,7 @@
 			img.Freeze();
 			return img;
 		}
-		private BitmapSource _changeDpi(BitmapSource source, int dpi) {
+		private BitmapSource _changeDpi(BitmapSource source, double dpi) {
 			// The pixels keep the source's own format and palette; the stride is a row of that
 			// format rounded up to whole bytes.
 			int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
@@ -73,7 +73,10 @@
 			BitmapSource bitmap;
 			using(s)
 				bitmap = _loadFromStream(s);
-			if((int)Math.Round(bitmap.DpiX) == _outputDpi) {
+			// The bitmap must span sizeIn96Dpi units in both directions. The stream may hold another pixel
+			// size than requested, or different horizontal and vertical dpi, so check against that target.
+			double dpi = bitmap.PixelWidth * 96d / sizeIn96Dpi;
+			if(Math.Round(bitmap.DpiX) == Math.Round(dpi) && Math.Round(bitmap.DpiY) == Math.Round(dpi)) {
 				ret = bitmap;
 			} else {
 				//For bitmap images (not vector images like from an ATX file), WPF can no longer change this image to a different dpi.
@@ -82,7 +85,6 @@
 				//calls the same internal MIL routine and checks the result and it continues to succeed, but doing this in managed
 				//code just doesn't "throw" for some reason. "Just modify this one parameter" and this does it for me.
 
-				int dpi = bitmap.PixelWidth * 96 / sizeIn96Dpi;
 				ret = _changeDpi(bitmap, dpi);
 			}
 			_bitmapCache.Add(sizeIn96Dpi, ret);
